While a calibration point settles, the device can only say ready or not ready. An operator cannot tell a pressure still outside the stability limit from one that is inside it and just waiting out the hold time. Let callers learn how many whole seconds of hold remain, or that no countdown is running, without an extra device exchange. Existing readiness results must stay as they are.

GetReady folds two different situations into one false. It compares the reading with PressureTargetValue against mStabilityLimit, stamps mLastUnreadyTime when the reading is outside, and then forces res to false again while mLastUnreadyTime plus mReadyWaitSeconds is still in the future. Once that second check has run, nothing records that the reading itself was fine. Ready hands out only the cached boolean, and the display control uses it to choose between a ready and a waiting text, so a pressure that is nearly done looks the same as one that is nowhere near the target.

The one missing fact is whether the last reading was within the limit before the hold time is applied. I keep it in a field set between the two checks, the only spot where res still means exactly that. The remaining time then follows from mLastUnreadyTime and mReadyWaitSeconds, which already define the deadline. I could store a number of seconds in GetReady instead, but it would freeze between polls. Computing it when it is asked for lets a countdown move smoothly, and like Ready it needs neither the driver nor the semaphore.

Take a limit of 0.5, a target of 100, a wait of 30 seconds and a last out-of-limit reading 20 seconds ago. A reading of 100.3 makes GetReady return false today, and it still does, but the new property gives about 10 seconds. A reading of 101 also gives false, and there the property is null, because every such reading restarts the wait and no countdown is running. Null also covers the time before the first successful reading and the case where mReadyEnabled is off, since Ready is then false however long the pressure holds.

Rounding needs care. I round up, so zero appears only once the deadline has passed, not during the last fraction of a second. If the very first reading is already within the limit, mLastUnreadyTime is probably still the default date, and the difference is a negative number of seconds too large for an int. The clamp to zero therefore has to come before the cast. Zero can also show up shortly before Ready turns true, because Ready waits for the next GetReady call; the comment on the property says so. A failed read or a lock timeout leaves the new field alone, just as it leaves mReady and mLastUnreadyTime, and I extend the existing comment to cover it.

A test should pin null before any reading and after an out-of-limit one, a value between one and the configured wait while the hold runs, and zero after it ends. It should also check that GetReady and Ready return what they do now in each case. That probably needs a stand-in for the driver's GetPressure, which still has to be checked.

@@ -540,8 +540,8 @@
 				{
 				double deviation;
 				CommandStatus result = mDevice.GetPressure(out deviation);
-				// A lock timeout or a failed read returns false and leaves mReady and
-				// mLastUnreadyTime unchanged.
+				// A lock timeout or a failed read returns false and leaves mReady, mWithinLimit
+				// and mLastUnreadyTime unchanged.
 				if(result == CommandStatus.Ok)
 				{
 					//Проверка на готовность
@@ -551,6 +551,8 @@
 					{
 						mLastUnreadyTime = DateTime.Now;
 					}
+					// Recorded before the hold time is applied to res below.
+					mWithinLimit = res;
 					if(mLastUnreadyTime.AddSeconds(mReadyWaitSeconds) > DateTime.Now)
 					{
 						res = false;
@@ -570,6 +572,31 @@
 
         // Cached value from the last GetReady; no device exchange.
         public bool Ready{get{return mReadyEnabled && mReady;}}
+
+        // Whether the last reading obtained by GetReady was within StabilityLimit, however long
+        // the pressure has stayed there.
+        private bool mWithinLimit;
+
+        /// <summary>
+        /// Сколько секунд осталось выдержать давление до готовности (null, если отсчёт не идёт)
+        /// </summary>
+        // No device exchange. Zero means the hold time is over; Ready itself turns true only at the
+        // next GetReady call that finds the pressure within the limit.
+        public int? ReadySecondsLeft
+        {
+            get
+            {
+                if (!mReadyEnabled || !mWithinLimit)
+                {
+                    return null;
+                }
+
+                // The same deadline as in GetReady. It may lie far in the past if no reading was
+                // ever outside the limit, so the value is clamped before the cast.
+                TimeSpan left = mLastUnreadyTime.AddSeconds(mReadyWaitSeconds) - DateTime.Now;
+                return (int)Math.Ceiling(Math.Max(0.0, left.TotalSeconds));
+            }
+        }
 
         /// <summary>
         /// Основная процедура измерения
